Players and the options menu have no way to get the built-in settings back. Once a value is loaded from a plist or set at runtime, the defaults are gone for the rest of the session. Calling Init again does nothing, and the only copy of the default values sits inline inside Init.

Add a "restore defaults" ability to the registry. It should cover a whole section (CONFIG above all) or a single item such as one volume level. Existing references to a section must stay valid, and values that have no built-in default must be left alone.

Today `Init` creates `_storage` and fills five sections from `Hashtable` literals written inline: SETTINGS, CONFIG, PLAYER, COMMON and SHARED. The comment at its top says it runs once, and that later calls neither restore the defaults nor touch what has been loaded or set since. The guard `if(!isInitialized)` enforces that. So the default values exist only while that block runs. After that, nothing in the class can tell which values are built in and which came from a plist or a `Set` call.

That is the gap. An options screen will want a "restore defaults" button. A sound panel may want to reset only one volume. The registry can't serve either one. A caller could hard-code 0.7 for the volumes again, but then the defaults would live in two places and drift apart.

My fix is to take the default tables out of `Init` and into a private factory, `CreateDefaults(string section)`. Each call builds a fresh `Hashtable` for a known section name, and it returns null for any other name. `Init` then loops over a fixed list of the five section names and adds `CreateDefaults(name)` for each. The contents of storage after `Init` are identical: the same keys, the same boxed values and the same section names. A `Hashtable` has no insertion order, so looping instead of writing five separate `Add` calls changes nothing anyone can observe. The comment about fixed upper-case names stays with that loop, because it is still true.

Because the factory builds new tables on every call, the tables created at `Init` and the tables used for a reset never share an instance. A reset can't be corrupted by whatever was done to the live section. All the values are strings or boxed value types, so no inner object is shared either.

On top of the factory I add two public operations. `ResetSection(section)` builds the defaults for that section and hands them to the existing `SetSection`. `ResetItem(section, item)` looks up one key in the defaults and writes it back with `Set`. Both return a bool: true when something was restored, and false when there is nothing built in to restore. Following the existing `LoadConfig`/`SaveConfig` pair, I also add `ResetConfig()` as the obvious entry point for an options menu. It just resets CONFIG.

I reuse `SetSection` on purpose, instead of swapping the table out with `SetSectionUnsafe` or clearing it. `SetSection` merges into the existing table when there is one, which keeps the object identity. That matters because other code holds section tables directly: the player object keeps the PLAYER table it got from `GetSection("PLAYER")`, and the window manager keeps the OBJECTS table. Replacing the table would leave those holders pointing at a stale copy. If the section was deleted earlier with `DelSection`, `SetSection` adds the fresh defaults table as the new section. If the stored value is not a `Hashtable`, `SetSection` replaces it. Both outcomes are reasonable for a reset.

The merge also sets the semantics. A reset restores the value of every built-in key and leaves all other keys untouched. I think that is the right call. PLAYER gains keys at runtime, for example the extras unlock that the extras screen checks with `Cont("PLAYER", "OpenExtras")`. COMMON may hold `EditMode` or `QuickCharge`. Wiping those on a "restore defaults" would be a surprising loss. Deleting keys would also run through `Del`, which destroys Unity objects, and that is far too heavy for a settings reset. Callers who really want a section gone already have `DelSection`.

SHARED is a special case. It has a section in `Init`, but its defaults table is empty. With merge semantics, resetting it would do nothing and still report success, which is misleading. So `ResetSection` returns false both when `CreateDefaults` gives null and when it gives an empty table. `ResetItem` returns false when the item is not among the defaults, so `ResetItem("COMMON", "EditMode")` is false and `EditMode` stays as it was.

Before `Init`, `_storage` is null. `SetSection` and `Set` would throw inside their try blocks and only log, so a reset would silently fail while reporting true. Both new methods therefore check `isInitialized` first and return false. I deliberately do not call `Init` from inside a reset. `Main` decides when the registry comes up, and a reset should not quietly change that.

`ResetItem` passes the default through `Set` with `T` inferred as object. The value stored is the same boxed bool, int, double or string that `Init` stored. `Get<bool>("COMMON", "CheatMode")` unboxes it exactly as before, and `Get<double>` on the volumes still works because the defaults keep the `d` suffix.

One comment needs fixing. `GetEditMode` says `EditMode` "is not among the defaults in Init". The defaults now live in the factory, so I reword it to "built-in defaults" and note that a COMMON reset keeps whatever `SetEditMode` stored, since that follows from the merge. The `Init` header comment now points to the reset calls as the way to get built-in values back. The `LoadConfig` remark that keys missing from the plist keep their built-in value is still accurate.

Here is a concrete run. After `Init`, suppose the user sets the music volume to 0.2 with `Set("CONFIG", "SndMusic", 0.2d)` and turns cheat mode on. Under the present code a second `Init()` leaves SndMusic at 0.2 and CheatMode at true, and nothing else restores them. With the new code, `ResetConfig()` returns true and `Get<double>("CONFIG", "SndMusic")` gives 0.7 again. FullScreen, CustomCursor and SndEffect also go back to true, true and 0.7. `ResetItem("COMMON", "CheatMode")` returns true and `GetCheatMode()` gives false. Meanwhile `ResetSection("SHARED")` and `ResetSection("TEXTS")` both return false and change nothing.

A test should pin several things down. After `Init`, the five sections hold exactly the old values. `ResetConfig` restores a modified volume. The reference returned by `GetSection("PLAYER")` before a reset is the same object afterwards and shows the default `Difficulty` of 0. A key added by `Set("PLAYER", "OpenExtras", true)` survives `ResetSection("PLAYER")`. `ResetSection("COMMON")` leaves `GetEditMode()` true after `SetEditMode(true)`. The false returns for SHARED, for unknown sections and for unknown items should be covered too. Because `isInitialized` is static and `Init` runs once per process, the tests have to restore what they change, or run in an order that accounts for it.

@@ -21,62 +21,80 @@
 		static Hashtable _storage = null;			// Storage
 
 		/// <summary>
+		/// Sections created by Init from their built-in defaults.
+		/// </summary>
+		static readonly string[] _defaultSections = new string[] { "SETTINGS", "CONFIG", "PLAYER", "COMMON", "SHARED" };
+
+		/// <summary>
 		/// Create the regstry storage.
 		/// </summary>
 		public static void Init()
 		{
 			// Runs only once. Later calls keep whatever has been loaded or set since, and do not
-			// restore the defaults.
+			// restore the defaults. ResetSection and ResetItem bring the built-in values back.
 			if(!isInitialized)
 			{
 				_storage = new Hashtable();
 
-				Hashtable settings = new Hashtable()
-				{
-					{"Debug",		true},			// Enable debug mode
-					{"Build",		"0.00"},		// Build version
-					{"Language",	"English"},		// Default language
-					{"ScreenAsDesk",true},			// Use desktop resolution for full screen
-					{"Company",		"ELVINEX Games"},	// Game company name
-					{"Game",		"HOPA"},		// Game series name
-					{"MaxPlayers",	4},				// Number of players in cabinet
-					{"CursorSize",	64},			// Max size of custom cursor image
-					{"Survey",		true},			// Allow survey on application quit 
-					{"Extend",		false},			// Show extended text in demo mode (grim cabinet)
-					{"Limit",		true}			// Limit number of games in demo mode (cabinet)
-				};
 				// The sections are added under fixed upper-case names. LoadConfig, GetCheatMode
 				// and the SHARED helpers look them up by these exact strings.
-				_storage.Add("SETTINGS", settings);
-
-				Hashtable config = new Hashtable()
-				{
-					{"CustomCursor",	true},		// Custom cursor
-					{"FullScreen",		true},		// Fullscreen
-					{"SndEffect",		0.7d},		// Sound effect volume (0.0 - 1.0)
-					{"SndMusic",		0.7d}		// Sound music volume (0.0 - 1.0)
-				};
-				_storage.Add("CONFIG", config);
-
-				Hashtable player = new Hashtable()
-				{
-					{"ShowTips",		true},		// Enable tooltips
-					{"FirstRun",		true},		// Enable tutorial
-					{"Difficulty",		0}			// Game difficulty
-				};
-				_storage.Add("PLAYER", player);
-
-				Hashtable common = new Hashtable()
-				{
-					{"CheatMode",		false}
-				};
-				_storage.Add("COMMON", common);
-
-				Hashtable shared = new Hashtable();
-				_storage.Add("SHARED", shared);
+				foreach(string name in _defaultSections)
+					_storage.Add(name, CreateDefaults(name));
 
 				isInitialized = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds a fresh table with the built-in values of a section.
+		/// </summary>
+		/// <param name="section">Section name</param>
+		/// <returns>New table with default items or null if section has no built-in defaults</returns>
+		static Hashtable CreateDefaults(string section)
+		{
+			// A new table is built on every call, so the live sections never share an instance
+			// with the defaults used for a reset.
+			switch(section)
+			{
+				case "SETTINGS":
+					return new Hashtable()
+					{
+						{"Debug",		true},			// Enable debug mode
+						{"Build",		"0.00"},		// Build version
+						{"Language",	"English"},		// Default language
+						{"ScreenAsDesk",true},			// Use desktop resolution for full screen
+						{"Company",		"ELVINEX Games"},	// Game company name
+						{"Game",		"HOPA"},		// Game series name
+						{"MaxPlayers",	4},				// Number of players in cabinet
+						{"CursorSize",	64},			// Max size of custom cursor image
+						{"Survey",		true},			// Allow survey on application quit 
+						{"Extend",		false},			// Show extended text in demo mode (grim cabinet)
+						{"Limit",		true}			// Limit number of games in demo mode (cabinet)
+					};
+				case "CONFIG":
+					return new Hashtable()
+					{
+						{"CustomCursor",	true},		// Custom cursor
+						{"FullScreen",		true},		// Fullscreen
+						{"SndEffect",		0.7d},		// Sound effect volume (0.0 - 1.0)
+						{"SndMusic",		0.7d}		// Sound music volume (0.0 - 1.0)
+					};
+				case "PLAYER":
+					return new Hashtable()
+					{
+						{"ShowTips",		true},		// Enable tooltips
+						{"FirstRun",		true},		// Enable tutorial
+						{"Difficulty",		0}			// Game difficulty
+					};
+				case "COMMON":
+					return new Hashtable()
+					{
+						{"CheatMode",		false}
+					};
+				case "SHARED":
+					return new Hashtable();
+			}
+			return null;
 		}
 
 		#endregion
@@ -115,6 +133,15 @@
 				res = PList.Save(plist, config, false);
 			return res;
 		}
+
+		/// <summary>
+		/// Restore [CONFIG] section to built-in values.
+		/// </summary>
+		/// <returns>True if defaults were restored</returns>
+		public static bool ResetConfig()
+		{
+			return ResetSection("CONFIG");
+		}
 			
 		/// <summary>
 		/// Load section from plist.
@@ -231,8 +258,8 @@
 		/// <returns>Edit mode state</returns>
 		public static bool GetEditMode()
 		{
-			// EditMode is not among the defaults in Init, so this returns false until SetEditMode
-			// is called.
+			// EditMode is not among the built-in defaults, so this returns false until SetEditMode
+			// is called. Resetting COMMON keeps whatever SetEditMode stored.
 			return Get<bool>("COMMON", "EditMode");
 		}
 
@@ -529,6 +556,41 @@
 		}
 
 		/// <summary>
+		/// Restores built-in values of the specified section.
+		/// </summary>
+		/// <param name="section">Section name</param>
+		/// <returns>True if defaults were restored, false if section has no built-in values</returns>
+		public static bool ResetSection(string section)
+		{
+			if(!isInitialized)
+				return false;
+			Hashtable defaults = CreateDefaults(section);
+			if(defaults == null || defaults.Count == 0)
+				return false;
+			// Merged like loaded data, so the section stays the same object and keys that are
+			// not built in (loaded or set later) are kept.
+			SetSection(section, defaults);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores built-in value of the specified item.
+		/// </summary>
+		/// <param name="section">Section name</param>
+		/// <param name="item">Item name</param>
+		/// <returns>True if default was restored, false if item has no built-in value</returns>
+		public static bool ResetItem(string section, string item)
+		{
+			if(!isInitialized)
+				return false;
+			Hashtable defaults = CreateDefaults(section);
+			if(defaults == null || !defaults.Contains(item))
+				return false;
+			Set(section, item, defaults[item]);
+			return true;
+		}
+
+		/// <summary>
 		/// Unsafe replaces the specified section without dispose saved values.
 		/// </summary>
 		/// <param name="section">Section name</param>
